The option pickers on the controls screen always wrap around: pressing right on the last entry jumps back to the first, and left on the first jumps to the last. For short lists like these that can be confusing, and a wrap also runs the compatibility logic that may silently reconfigure the partner picker. We want a per-picker inspector setting that makes the arrows stop at either end, with an arrow that has nowhere to go no longer responding to taps. Existing pickers must keep wrapping exactly as they do now.

Right now cycleThroughOptions steps the index by one and, when it runs past either end, resets it. Past the end on the right it calls m_btnDisplay.SetState(newindex = 0), and below zero on the left it calls SetState(newindex = len - 1). There is no way to configure this. With two or more labels, every tap on an arrow always lands on a new label and always runs the label-to-enum conversion afterwards.

That conversion matters. It is not just a display update. For a steering picker, getEnumIntFromStateNameSteering forces the other container to SCREEN throttle whenever the new label is Joystick or unknown. It also switches a SCREEN throttle back to BUTTONS for Buttons or Slider. The throttle side does the mirror image. So a wrap-around the user did not expect can also change the other picker. On a list of three or four entries, stopping at the ends is often the clearer behaviour, which is why this should be an option and not a replacement.

I want a serialized bool, m_bWrapAround, that defaults to true. Unity gives scenes saved before the field existed the initializer value. That means both pickers in the controls scene keep wrapping with no scene changes, and the wrap branches stay exactly as they are when the flag is set.

When the flag is off, reaching past an end should do nothing at all. The simplest honest way is to return from cycleThroughOptions before anything is touched. Clamping the index and carrying on would be wrong here. It would call SetState with the unchanged index and re-run updateText. Worse, it would re-run getEnumIntFromStateNameSteering or its throttle counterpart, and those can call Setup on the other container even though nothing changed. Take a steering picker sitting on Joystick: a blocked tap would still push SCREEN onto the throttle picker. An early return avoids all of that, and m_iCurState, m_strCurState and the enum fields stay as they were.

Returning early is only half the feature, though. An arrow that silently ignores taps feels broken. The file already has a way to make a button unhittable: Setup(string) sets the display button's BoxCollider size to Vector3.zero so that only the arrows change the state. I can use the same trick on the arrow that has nowhere to go. The difference is that an arrow must become hittable again later, so I need its original collider size.

I store the two sizes once, lazily, the first time the arrow state is applied, guarded by a bool. I considered grabbing them in Awake. But nothing in this class guarantees that Awake has run before Setup is called from outside, and a lazy capture works in either order. It can never capture a zero size that this class made, because the capture happens before the first write.

A small private method, updateArrows, computes two flags. The left arrow is usable when wrapping is on or m_iCurState is above 0. The right arrow is usable when wrapping is on or m_iCurState is below ArrStateNames.Length - 1. Each collider gets its stored size or Vector3.zero to match. With wrapping on, both arrows get their own original size back, which leaves them exactly as they are today.

The method has to run wherever the index can change. One place is the end of Setup(string), which every typed Setup overload goes through. That also covers the case where the other container reconfigures this one through Setup(ETouchThrottleBrakeType) or Setup(ETouchSteeringType), so forced changes update the arrows as well. The other place is cycleThroughOptions after a successful step, next to the updateText call.

The edge cases are mostly about short or odd lists. With no labels and wrapping off, a right tap gives newindex 1, which is not below len 0, so it returns. A left tap gives -1, which also returns. updateArrows sees m_iCurState 0, which is not above 0, and 0 is not below -1, so both arrows are blocked. That is better than today. Today a left tap on an empty list calls SetState(-1). With one label, both arrows are blocked as well. A Setup call with an unknown label selects index 0 through getIndexFromState, so updateArrows treats it as the first entry and blocks only the left arrow. With wrapping on, the empty-list behaviour is unchanged, because those branches are untouched.

Here is a concrete example with three steering labels and the current index at 2, the last one. Today a right tap sets newindex to 0, shows the first label and converts it to an enum. If that first label is Joystick, it also calls Setup(SCREEN) on the throttle picker. With m_bWrapAround false, the right arrow's collider is already zero after the step that reached index 2, so the tap never lands. If the handler is invoked anyway, the early return leaves the index at 2, the steering type as it was and the throttle picker alone. A left tap from index 2 moves to 1 as before, after which updateArrows gives the right arrow its size back.

A second example, in the throttle picker with four labels at index 0 and wrapping off. A left tap computes -1 and returns, and the left collider is zero. A right tap moves to 1, restores the left collider, and keeps the right one, since 1 is below 3.

Callers see no difference by default. ControlsSetup only calls the typed Setup overloads and GetCurrentEnumState, and none of those signatures or results change. The enum state is still read through m_bSteer as before. The new field is private and serialized, and the arrows' scriptWithMethodToInvoke and methodToInvoke wiring stays as it is.

Some comments need mending. The documentation on cycleThroughOptions says it "wraps around at either end", which is only true when the flag is on, so it should describe both modes. The header comment should mention that a picker can be set to stop at the ends.

A test should pin down several things. First, with the flag on, right from the last index still goes to 0 and left from 0 still goes to len - 1, with the partner reconfigured as before. Second, with the flag off, a step past either end leaves m_iCurState, the enum and the other container untouched. Third, the arrow colliders are zero exactly at the ends and restored to their original sizes after stepping back inside. Fourth, a forced Setup from the partner updates the arrows too. Finally, one- and zero-label lists should block both arrows when wrapping is off.

@@ -4,7 +4,9 @@
  * either a steering or a throttle/brake picker, decided by which typed Setup overload was called
  * last. It finds the other container in the scene on Awake and keeps the two choices compatible:
  * picking joystick steering forces screen throttle and back, and leaving either one moves the
- * other away from it. The chosen type is read through GetCurrentEnumState.
+ * other away from it. The chosen type is read through GetCurrentEnumState. By default the arrows
+ * wrap from the last label to the first and back; a container can instead be set to stop at either
+ * end, in which case the arrow that has nowhere to go cannot be hit.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +27,21 @@
 
     [SerializeField]
     OptionStates[] m_arrOptionStates;
+
+    /// <summary>
+    /// When true the arrows wrap from the last label to the first and back. When false they stop at
+    /// either end, and an arrow that has nowhere to go gets a zero-size collider so it cannot be hit.
+    /// </summary>
+    [SerializeField]
+    bool m_bWrapAround = true;
+
+    /// <summary>
+    /// Arrow collider sizes as found before updateArrows first touches them, so a blocked arrow can
+    /// be given its size back.
+    /// </summary>
+    Vector3 m_v3LeftColliderSize;
+    Vector3 m_v3RightColliderSize;
+    bool m_bArrowSizesStored;
 
     string[] ArrStateNames
     {
@@ -92,6 +109,8 @@
 
         m_btnRight.scriptWithMethodToInvoke = this;
         m_btnRight.methodToInvoke = "onRight";
+
+        updateArrows();
     }
 
     /// <summary>
@@ -200,6 +219,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// With wrap-around on both arrows stay usable. With it off, the left arrow is blocked on the
+    /// first label and the right arrow on the last, so a list of one label or none blocks both.
+    /// </summary>
+    void updateArrows()
+    {
+        BoxCollider bcLeft = (BoxCollider)m_btnLeft.collider;
+        BoxCollider bcRight = (BoxCollider)m_btnRight.collider;
+
+        if (!m_bArrowSizesStored)
+        {
+            m_v3LeftColliderSize = bcLeft.size;
+            m_v3RightColliderSize = bcRight.size;
+            m_bArrowSizesStored = true;
+        }
+
+        bool canGoLeft = m_bWrapAround || m_iCurState > 0;
+        bool canGoRight = m_bWrapAround || m_iCurState < ArrStateNames.Length - 1;
+
+        bcLeft.size = canGoLeft ? m_v3LeftColliderSize : Vector3.zero;
+        bcRight.size = canGoRight ? m_v3RightColliderSize : Vector3.zero;
+    }
+
     void onLeft()
     {
         cycleThroughOptions(false);
@@ -211,9 +253,10 @@
     }
 
     /// <summary>
-    /// Steps one place and wraps around at either end. With 3 labels, right from index 2 goes to 0
-    /// and left from 0 goes to 2. The new label is then turned into an enum value, which can also
-    /// reconfigure the other container.
+    /// Steps one place. With m_bWrapAround set it wraps around at either end: with 3 labels, right
+    /// from index 2 goes to 0 and left from 0 goes to 2. Without it a step past either end does
+    /// nothing at all. After a step the new label is turned into an enum value, which can also
+    /// reconfigure the other container, and the arrows are updated.
     /// </summary>
     void cycleThroughOptions(bool right)
     {
@@ -228,9 +271,13 @@
             {
                 m_btnDisplay.SetState(newindex);
             }
+            else if (m_bWrapAround)
+            {
+                m_btnDisplay.SetState(newindex = 0);
+            }
             else
             {
-                m_btnDisplay.SetState(newindex = 0);
+                return;
             }
         }
         else
@@ -241,9 +288,13 @@
             {
                 m_btnDisplay.SetState(newindex);
             }
+            else if (m_bWrapAround)
+            {
+                m_btnDisplay.SetState(newindex = len - 1);
+            }
             else
             {
-                m_btnDisplay.SetState(newindex = len - 1);
+                return;
             }
         }
 
@@ -251,6 +302,7 @@
         m_strCurState = getStateFromIndex(m_iCurState);
 
         updateText(m_strCurState);
+        updateArrows();
 
         int enumState;
 
